The SMS tests can only ever simulate one modem. The port folder is always COM7 and every modem gets a fresh root. So nothing checks that the form talks to the port chosen in the port box rather than to some fixed one. Nothing checks either that sent PDUs, replies, listings and deletions stay with the chosen port when another port exists beside it. The tests should be able to set up a second port under the same root. Sending, waiting for replies and managing stored messages should then be pinned to the selected port only.

The `Modem` helper builds the simulated modem tree for each test. Its constructor asks `Ui.NewFolder()` for a new root and creates a `COM7` subfolder under it. It then points `GSM_MODEM_ROOT` at that root. `Sent()` reads `sent.log` in that folder, and `Put` drops numbered `.pdu` files into its `SM` or `ME` subfolder. `Prepare` always types `COM7` into `comboBox_ComPort`. Every test that sends or reads is therefore working with exactly one port folder, and it is always the one the form was told to use.

That leaves a gap. If the form ignored the port box and always opened COM7, or mixed up port folders, every existing test would still pass. Apart from the real serial port in the detect test, the only other port that appears is COM9 in the connect test, and it exists only as a missing folder that must produce a warning. No test has two real ports side by side, so the port selection is never exercised on a successful path.

What I want is a way to place a second modem next to the first one under the same root. Tests can then pick a port other than COM7 and check that traffic goes to that port alone. The natural shape is to let `Modem` take the port name and, optionally, an existing root. The defaults are `"COM7"` and a fresh folder, so every current `new Modem()` call behaves exactly as now. I also expose the root as a public `Root` field, so a second modem can be created with `new Modem("COM8", first.Root)`.

I considered a separate helper that only adds a port folder to an existing modem's root. But the second port needs everything the first one has: its own `Folder`, `Sent()` and `Put`. Reusing `Modem` gives all of that without duplication. The constructor still sets `GSM_MODEM_ROOT` at the end. When the second modem shares the root, that assignment writes the same value again, so the "last Modem wins" comment stays true and harmless. If a caller passes no root, `Root = root ?? Ui.NewFolder()` keeps the old behaviour exactly.

`Prepare` needs a matching option. I add a trailing `string port = "COM7"` parameter and use it for the port box text. The existing calls `Prepare(form)` and `Prepare(form, 2)` keep their meaning because the new parameter comes last and defaults to the old literal. The comment on `Folder` says the folder is named COM7 "the same port that Prepare picks". I reword it to say the folder is named after the given port, COM7 unless told otherwise, matching Prepare's default. The class summary gets the same adjustment.

The first new use is a dedicated test. It creates `first` on COM7 and `second` on COM8 under `first.Root`, then prepares the form for COM8 with the normal 60-second wait. After `button_SendParams`, it checks that COM8's `sent.log` holds as many PDUs as `convertedSmsList` has messages and that COM7's log is empty. Before anything is sent, `first.Sent()` gives an empty list because the file does not exist. After the send it must still be empty, which is the property being pinned.

The reply side matters as much as the send side. The test first drops an OK reply with first line `111111111` into COM7's `SM`. After `Ui.Wait(1500)`, the countdown label must still be visible and the status bar must not show `111111111`, because that reply came in on a port the form is not listening to. It then drops `222222222\r\nOK\r\n` into COM8's `SM`. After another 1500 ms the status bar must read `222222222` and the countdown must be hidden. This mirrors the sequence in the existing single-phone test, where an OK reply in SM with the same `Prepare` settings ends the wait and puts its first line into `toolStripStatusLabel_SysAddress`.

The second use sharpens the storage test. Besides the ME and SM messages on COM7, it puts `hello other port` into COM8's `SM` under the same root. When the form, connected to COM7, lists ME, the report must not contain that text. When the user answers Yes to delete-all on SM, COM7's `SM` must be empty while COM8's `SM` still holds its single file. The existing checks stay as they are: the listing line for `hello modem`, the absence of `hello sim`, the No and Yes answers, and the untouched ME folder. The new checks only add that a neighbouring port is left alone.

Take the file names as a worked example. Under the present lines, `new Modem()` produces `<new root>/COM7`, and `Put("SM", Phone, …)` writes `<new root>/COM7/SM/1.pdu`. Under the new lines the same call produces the same paths. `new Modem("COM8", first.Root)` produces `<first's root>/COM8`, and its first `Put("SM", …)` writes `<first's root>/COM8/SM/1.pdu`. The file number is counted per storage subfolder of each port folder, so both ports start at `1.pdu`, as a real modem's own storage would.

One edge case is creating the second modem with the root of the first. The constructor calls `Directory.CreateDirectory(Folder)` on the new port folder only. It never touches the root itself, so there is no clash with the existing COM7 folder. If a test created a second modem on the same port name in the same root, it would reuse that folder, since `CreateDirectory` does not fail on an existing directory. I do not rely on that case here.

I leave the connect test's COM9 mistake alone. Its comment still holds because no test creates a COM9 folder. I also keep the real serial port lookup in the detect test unchanged, since it deals with identity files rather than traffic. What the new cases pin down is narrow. Everything sent, every reply that is picked up, and every listing and deletion belongs to the port named in the port box. Ports beside it under the same root stay untouched.

@@ -26,23 +26,34 @@
 		/// </summary>
 		const string Phone = "+79001112233";
 
-		/// <summary>A modem on port COM7: its folder, what it sent, and replies put into it.</summary>
+		/// <summary>
+		/// A modem on one port, COM7 unless another is given: its folder, what it sent, and
+		/// replies put into it.
+		/// </summary>
 		class Modem
 		{
 			/// <summary>
-			/// The port folder is named COM7, the same port that Prepare picks, so the form talks
-			/// to this folder.
+			/// The port folder is named after the port, COM7 by default, the same port that
+			/// Prepare picks unless told otherwise, so the form talks to this folder.
 			/// </summary>
 			public readonly string Folder;
 
-			public Modem()
-			{
-				string root = Ui.NewFolder();
-				Folder = Path.Combine(root, "COM7");
+			/// <summary>
+			/// The root that holds this port folder. Passing it to another Modem puts a second
+			/// port beside this one.
+			/// </summary>
+			public readonly string Root;
+
+			public Modem(string port = "COM7", string root = null)
+			{
+				// Without a root a fresh folder is made; with one, the port folder joins the
+				// ports already there.
+				Root = root ?? Ui.NewFolder();
+				Folder = Path.Combine(Root, port);
 				Directory.CreateDirectory(Folder);
 				// The variable is process-wide, so the Modem made last decides which root the
 				// library sees. Some tests construct a Modem only for this side effect.
-				Environment.SetEnvironmentVariable("GSM_MODEM_ROOT", root);
+				Environment.SetEnvironmentVariable("GSM_MODEM_ROOT", Root);
 			}
 
 			public List<SmsSubmitPdu> Sent()
@@ -93,9 +104,9 @@
 			return BitConverter.ToString(data).Replace("-", "");
 		}
 
-		static void Prepare(GARVIRIA form, int waitSeconds = 60)
-		{
-			Ui.Get<ComboBox>(form, "comboBox_ComPort").Text = "COM7";
+		static void Prepare(GARVIRIA form, int waitSeconds = 60, string port = "COM7")
+		{
+			Ui.Get<ComboBox>(form, "comboBox_ComPort").Text = port;
 			// The wait in seconds sets where the countdown starts: 60 shows "60 сек." and then "59
 			// сек." a second and a half later.
 			Ui.Get<NumericUpDown>(form, "numericUpDown_WaitInterval").Value = waitSeconds;
@@ -235,6 +246,37 @@
 		}
 
 		[Fact]
+		public void SecondPortIsUsedWhenChosen()
+		{
+			Modem first = new Modem();
+			Modem second = new Modem("COM8", first.Root);
+			Ui.Run(form =>
+			{
+				// COM8 sits beside COM7 under one root; choosing it must send through COM8 only.
+				Prepare(form, 60, "COM8");
+				Ui.Get<ComboBox>(form, "comboBox_Number").Text = Phone;
+				Ui.Get<Button>(form, "button_SendParams").PerformClick();
+				List<string> sms = Ui.Get<List<string>>(form, "convertedSmsList");
+				Assert.Equal(sms.Count, second.Sent().Count);
+				Assert.Empty(first.Sent());
+				Label remaining = Ui.Get<Label>(form, "label_RemainingTime");
+				ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_SysAddress");
+
+				// A reply in COM7 is not the one being waited for, so the wait goes on.
+				first.Put("SM", Phone, "111111111\r\nOK\r\n");
+				Ui.Wait(1500);
+				Assert.True(remaining.Visible);
+				Assert.NotEqual("111111111", status.Text);
+
+				// The reply in COM8 is picked up and ends the wait.
+				second.Put("SM", Phone, "222222222\r\nOK\r\n");
+				Ui.Wait(1500);
+				Assert.Equal("222222222", status.Text);
+				Assert.False(remaining.Visible);
+			});
+		}
+
+		[Fact]
 		public void ListOfPhonesIsServedInTurnAndMarked()
 		{
 			Modem modem = new Modem();
@@ -350,6 +392,9 @@
 			Modem modem = new Modem();
 			modem.Put("ME", Phone, "hello modem");
 			modem.Put("SM", Phone, "hello sim");
+			// A second port under the same root must be neither listed nor cleared from COM7.
+			Modem other = new Modem("COM8", modem.Root);
+			other.Put("SM", Phone, "hello other port");
 			Ui.Run(form =>
 			{
 				Prepare(form);
@@ -359,6 +404,7 @@
 				Ui.Get<Button>(form, "button_GetMessages").PerformClick();
 				Assert.Contains("1. ReceivedUnread " + Phone + ": hello modem", Report(form));
 				Assert.DoesNotContain("hello sim", Report(form));
+				Assert.DoesNotContain("hello other port", Report(form));
 
 				Ui.Get<ComboBox>(form, "comboBox_Storage").SelectedIndex = 1;
 				// Answering No keeps the SM message; Yes deletes SM only and leaves ME alone.
@@ -367,6 +413,7 @@
 				Ui.Answer(() => Ui.Get<Button>(form, "button_DeleteAll").PerformClick(), "Yes");
 				Assert.Empty(Directory.GetFiles(Path.Combine(modem.Folder, "SM")));
 				Assert.Single(Directory.GetFiles(Path.Combine(modem.Folder, "ME")));
+				Assert.Single(Directory.GetFiles(Path.Combine(other.Folder, "SM")));
 			});
 		}
 
